The track scan stops at the very first PMT of each program, so anything that only a later PMT announces is lost. This happens when a recording starts just before the broadcaster adds an audio or subtitle stream, or when the first PMT leaves a private stream undetermined and a later one describes it properly. Those streams then never appear in the program's track list, and neither does a PCR PID that a later PMT switches to. The scan should take in later PMTs of each program as well, and stop only once the PMT content has stopped changing for a while.

Today ScanForPmts reads packets from the start of the file. It gathers PMT PIDs from every PAT packet and parses a PMT only when its PID is in that list and IsPmtWithData holds. When _tracks already contains the program number, the PMT is skipped outright. Otherwise a PmtTrackModel is built from that single section, stored, and its PCR PID is marked. The loop breaks as soon as _tracks.Count reaches pmtPids.Count. So the first PMT of each program is final, and for a single-program file the scan ends on the first PMT packet it meets.

That is the cause. A PMT is a repeating table that can change during a stream. The skip on ContainsKey and the early break together mean any later version is never looked at. A stream added a few seconds into the recording is invisible. A stream of type 0x06 whose first PMT carried none of the descriptors GetTrackType knows stays TrackType.Unknown even if the next PMT has a 0x59 subtitle descriptor. A PCR PID that changes later is never put into PcrPIDs.

Take an example. Program 1 has PMT PID 0x100, and its first PMT lists 0x101 as type 0x1B and 0x102 as type 0x0F. About 5000 packets later a PMT for the same program also lists 0x104 as type 0x06 with a 0x59 descriptor. Under the present lines the first PMT fills the model with H264Video and AacAudio. _tracks.Count becomes 1, which equals pmtPids.Count, and the loop breaks, so 0x104 is never seen. Under the new lines the first PMT still creates the model with those two streams. The scan then carries on, and at the later PMT the key for 0x104 is new, so StreamPIDs gets DvbSubtitle for it and the scan records that packet as the last change. The loop ends once more than PMT_SETTLE_TP_COUNT packets have passed since that change, or earlier at end of file or MAX_TP_SCAN_COUNT.

The code suggests two simpler fixes, and I reject both. One is to drop the early break and always scan MAX_TP_SCAN_COUNT packets, but that makes every file pay the full scan even when its PMT never changes. The other is to keep the first PMT and replace the model whenever a later one differs. That would throw away streams a broadcaster drops from the table while they are still in the recorded data, and it would reorder the program's streams for no gain. So I merge: later PMTs only add. A stream keeps the type it was first found with unless that type was Unknown and a later PMT resolves it, and it keeps the first language it was given. The stop rule becomes a settle window. The break now sits at the top of the loop and fires only when at least one track exists, every PAT PMT PID has a model, and more than PMT_SETTLE_TP_COUNT packets have passed since the last new content. I pick 20000 packets. At high bitrates that spans many PMT repetitions, and the extra reading stays bounded at a few megabytes.

I want the merge to rely only on what this code already uses from PmtTrackModel, which is its indexers on StreamPIDs and StreamLang. So the bookkeeping of what is already known lives in two local collections passed to a new static MergeStreams helper: a Dictionary from a combined program and PID key to TrackType, and a HashSet of keys that already have a language. The key shifts the program number left by 16 bits and ors in the stream PID. PIDs fit in 13 bits, so the same PID shared by two programs stays distinct. Looking up the existing model uses TryGetValue on _tracks. That works with the same key that is already used for its indexer, and the stored values are PmtTrackModel instances.

New programs behave as before. The model is constructed with the program number, the PMT PID and the PCR PID, and is stored in _tracks. The first MergeStreams call then fills its streams exactly as the old foreach did, including Unknown types and the language from a LanguageDescriptor. The PcrPIDs assignment now runs for every accepted PMT. That is idempotent for an unchanged PCR PID and registers a new one when it moves. The model itself keeps the PCR PID it was constructed with, because nothing here changes it afterwards.

_lastFound is still set to n whenever something new is found. It now also moves when a known program gains a stream, a type or a language. Its readers elsewhere probably use it as a position hint, and a later value there reflects where the track information was last completed, which should be fine. This still has to be checked.

There are edge cases. If the PAT is never seen, pmtPids stays empty and no PMT is accepted, so _tracks stays empty. The new guard needs _tracks.Count greater than zero, so the loop runs to the end of file or the scan limit, as it did before. If the PAT lists a PMT PID that never carries a PMT, the count condition never holds and the scan runs to its limit, also as today. A later PAT that adds a PMT PID extends pmtPids, and the count condition waits for it. One thing is not addressed: a PMT section spread over several packets is still parsed from one block by PmtParser, and that is a separate matter.

For callers the return value of ScanForPmts is unchanged, and the track dictionary handed out through FindTracksInStream has the same shape. Programs may now carry extra streams, or resolved types where they had Unknown before. A file whose PMT never changes yields the same tracks, only after reading up to PMT_SETTLE_TP_COUNT more packets.

A test should build a small stream with a PAT for one program, then a PMT with two streams, then filler packets, then a PMT adding a third stream. It should assert that the single program from FindTracksInStream lists all three with their types. A second case should give a 0x06 stream without known descriptors first and with a 0x59 descriptor later, and expect DvbSubtitle. A third should put the extra PMT beyond the settle window and confirm it is not merged, which pins the window down.

@@ -6,8 +6,16 @@
 	public partial class PmtTrackReader
 	{
 		/// <summary>
-		/// Reads the file from its first packet: collects the PMT PIDs from the PAT, parses the
-		/// first PMT of each into _tracks (by program number) and notes the PCR PIDs. The reader's
+		/// Number of packets without new PMT content after which the scan stops, once every
+		/// program listed in the PAT has a PMT.
+		/// </summary>
+		private const long PMT_SETTLE_TP_COUNT = 20000;
+
+		/// <summary>
+		/// Reads the file from its first packet: collects the PMT PIDs from the PAT and merges
+		/// every PMT found into _tracks (by program number), so streams that only a later PMT
+		/// announces are included, and notes the PCR PIDs. The scan ends PMT_SETTLE_TP_COUNT
+		/// packets after the last new PMT content once all programs are found. The reader's
 		/// position is left as it was.
 		/// </summary>
 		/// <returns>the PMT PIDs found in the PAT</returns>
@@ -16,8 +24,15 @@
 			var pmtPids = new List<long>();
 			var oldPosition = _reader.Position;
 			_reader.Position = _reader.BeginPosition;
+			var knownTypes = new Dictionary<long, TrackType>();
+			var knownLangs = new HashSet<long>();
+			var lastChange = 0L;
 			for (var n = 0L; n < MAX_TP_SCAN_COUNT; n++)
 			{
+				if (_tracks.Count > 0 && _tracks.Count >= pmtPids.Count && n - lastChange > PMT_SETTLE_TP_COUNT)
+				{
+					break;
+				}
 				var block = _reader.ReadTp();
 				if (block == null)
 				{
@@ -37,29 +52,54 @@
 					continue;
 				}
 				var pmt = new PmtParser(block, packet.SectionOffset);
-				if (_tracks.ContainsKey(pmt.Program_number))
+				PmtTrackModel model;
+				var isNew = !_tracks.TryGetValue(pmt.Program_number, out model);
+				if (isNew)
 				{
-					continue;
+					model = new PmtTrackModel(pmt.Program_number, packet.PID, pmt.PCR_Pid);
+					_tracks[pmt.Program_number] = model;
 				}
-				var model = new PmtTrackModel(pmt.Program_number, packet.PID, pmt.PCR_Pid);
-				foreach (var stream in pmt.Streams)
+				var changed = MergeStreams(model, pmt, knownTypes, knownLangs);
+				PcrPIDs[(int) pmt.PCR_Pid] = TrackType.PCR;
+				if (isNew || changed)
 				{
-					model.StreamPIDs[stream.Key] = GetTrackType(stream.Value);
-					if (stream.Value.descriptor is LanguageDescriptor)
-					{
-						model.StreamLang[stream.Key] = stream.Value.descriptor.Language;
-					}
-				}
-				_tracks[pmt.Program_number] = model;
-				PcrPIDs[(int) pmt.PCR_Pid] = TrackType.PCR;
-				_lastFound = n;
-				if (_tracks.Count >= pmtPids.Count)
-				{
-					break;
+					lastChange = n;
+					_lastFound = n;
 				}
 			}
 			_reader.Position = oldPosition;
 			return pmtPids;
+		}
+
+		/// <summary>
+		/// Adds the streams of a PMT to the model of its program. A stream keeps the type and
+		/// language it was first found with, unless an earlier PMT left them unknown.
+		/// </summary>
+		/// <param name="knownTypes">track types found so far, by program number and stream PID</param>
+		/// <param name="knownLangs">streams that already have a language, by program number and stream PID</param>
+		/// <returns>true if the model gained a stream, a track type or a language</returns>
+		private static bool MergeStreams(PmtTrackModel model, PmtParser pmt, Dictionary<long, TrackType> knownTypes, HashSet<long> knownLangs)
+		{
+			var changed = false;
+			foreach (var stream in pmt.Streams)
+			{
+				var key = ((long) pmt.Program_number << 16) | (long) stream.Key;
+				var type = GetTrackType(stream.Value);
+				TrackType knownType;
+				if (!knownTypes.TryGetValue(key, out knownType) || (knownType == TrackType.Unknown && type != TrackType.Unknown))
+				{
+					model.StreamPIDs[stream.Key] = type;
+					knownTypes[key] = type;
+					changed = true;
+				}
+				if (stream.Value.descriptor is LanguageDescriptor && !knownLangs.Contains(key))
+				{
+					model.StreamLang[stream.Key] = stream.Value.descriptor.Language;
+					knownLangs.Add(key);
+					changed = true;
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>Track type of a PMT stream from its stream type, for private data from its descriptors.</summary>
